Scanning a vehicle's QR code on the vehicles list never opens that vehicle. The scanner only filters the list, and it matches any vehicle whose QRCode contains the scanned text. The user then has to find the right row and tap it, even when the code names exactly one vehicle. When exactly one vehicle's QR code equals the scanned code (ignoring case), the scan should go straight to that vehicle's edit page. Every other scan should keep listing the matches as it does now. Users should be able to switch this behaviour off from the page's toolbar.

Today the scan flow in QR_Clicked works in a fixed order. It switches scanning off at the first result and puts the scanned text into SearchBar_Entry. It then fetches the whole "api/Vehicles" collection and keeps vehicles whose QRCode, upper-cased, contains the upper-cased text. It turns those into VehiclesListViewModel rows and pops the scanner. When the scanner closes, OnAppearing sees search text and reruns Handle_SearchButtonPressed, which widens the filter to five fields. However precise the scanned code is, the user always lands on a list and has to tap a row.

The cause is that the scan treats the code as a search term only. A QR code stuck on a vehicle is an identifier, not a fragment of text. The substring test is also loose for that purpose. Suppose one vehicle has QRCode "VX-100" and another has "VX-1001". Scanning "vx-100" lists both today, because "VX-1001" contains "VX-100". After the scanner pops, the five-field search runs and may add more rows, for instance a plate that happens to contain the same characters.

I want a scan to count as naming a vehicle when exactly one vehicle's QRCode equals the scanned text, compared upper-cased the same way the existing filters compare. In that case the edit page for that vehicle should open. With the same two vehicles, scanning "vx-100" gives exactly one equal QRCode and opens the "VX-100" vehicle's editor. Scanning "VX-10" equals neither code, so it falls through to today's behaviour and lists both. If two vehicles share the QRCode "VX-100", the exact check finds two and the list appears as before. The substring match stays as the fallback so partial or shared codes still work.

Opening the editor already exists in Handle_ItemSelected. It fetches "api/Vehicles/" plus the Id, builds an EditVehiclePage and sets the fetched Models.Vehicle as its BindingContext. The scan path needs exactly that, so I will move it into one async helper that takes the Id as a string and returns the bound page, or null when the service returns nothing. Passing the Id as a string lets both callers keep writing Id.ToString() as the current code does, without tying the helper to the Id's declared type. Handle_ItemSelected then calls the helper. It keeps its spinner handling and its early return on null, and pushes the page as before, so tapping a row behaves as it does now. The helper returns Task<EditVehiclePage>, so System.Threading.Tasks has to be imported.

The more delicate part is navigation. The scanner was pushed on Application.Current.MainPage.Navigation. If I pop the scanner and then push the editor, this page appears in between. OnAppearing would start a search, its results would land on a page the user is no longer looking at, and the spinner would flicker. Instead I insert the edit page before the scanner page on that same navigation and then pop the scanner. The editor is revealed directly, and this list page does not appear at that moment. When the user closes the editor, this page appears with the scanned code still in SearchBar_Entry. OnAppearing then reruns the broader search, so the list behind the editor shows the matching rows, consistent with how a plain scan ends today. This assumes the scanner page sits on the same stack as this page. MainMenuPage pushes VehiclesPage with its own Navigation, so that is probably a single navigation stack, but it still has to be checked on the app's root page.

Another way would be to make the scan look up the vehicle by QR code on the server. The only endpoints this page calls are the collection and the by-Id fetch, though, and inventing a new server route is out of scope. Since the collection is already fetched for the list filter, running the equality check over the same results costs nothing extra. The by-Id fetch is still needed because, as in row selection, the edit page should bind the server's current copy. That also keeps the editor's binding identical whichever way it is opened.

If the by-Id fetch returns null for the single exact match, I do not want the scan to silently do nothing. The scan handler therefore falls through to building the list as today and pops the scanner. The user at least sees the matching rows.

The spinner needs care. The scan path today never sets IsBusy.IsRunning to true; it only sets it false at the end. For the extra fetch I set it running before the helper call and stop it right after. A second or empty result leaves the existing assignments untouched.

The option lives on the page as a boolean field that starts on, since going straight to the vehicle is the point of the request. A second toolbar item, next to "New Vehicle" and with no icon like it, flips the field and rewrites its own text. It reads "Scan Opens: On" or "Scan Opens: Off", so the state is visible without a separate setting. The item is created into a local declared first, so the activation lambda can reach it to change Text. A small method produces the label, so the constructor and the toggle cannot disagree. The field's initializer runs before the constructor body, so the first label is already correct. The setting is per page instance and is not persisted, which matches how the page keeps its search text today.

Edge cases follow from the existing filter. Vehicles with a null QRCode are skipped by the same null check the current QRCode filter uses. The equality compares ToUpper of both sides, so "abc" scanned against a stored "ABC" opens that vehicle. A null scanned text would still throw on ToUpper, as the current substring filter already does. With the option off, the exact check is not evaluated at all and the handler is the same as today.

The file's header comment says scanning filters on QRCode alone and then pops the scanner. That becomes only part of the truth, so I will extend it with the single-match case and the option. The comments about the edit page binding the server's current copy and the fetch by Id move into the helper with the code they describe. The comment in the scan handler about popping the scanner still describes the list path correctly, so it stays.

Tests should pin down several cases. With the option on, scanning a code equal to one vehicle's QRCode, in different case, ends on that vehicle's edit page, and going back shows the list filtered by the scanned text. A code contained in two QRCodes but equal to neither lists both. Two vehicles with the same QRCode list both. With the option toggled off, an exact single match lists rather than opens, and the toolbar text reads "Scan Opens: Off". Tapping a row still opens the editor for that row's Id. The existing check that the page is reached as "PAGE VehiclesPage" should be unaffected, since the page's type and construction stay the same.

@@ -5,10 +5,13 @@
  * and two display strings. When search text is present, OnAppearing defers to the search handler,
  * so a filter survives coming back from another page. Scanning writes the code into the search
  * bar, filters on QRCode alone, then pops the scanner, and the reappearing page reruns the
- * all-field search.
+ * all-field search. While the "Scan Opens" toolbar option is on, a scanned code that equals
+ * exactly one vehicle's QRCode (ignoring case) opens that vehicle's edit page in place of the
+ * scanner instead, and the search reruns when the user comes back from it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BelnoLin.Models;
 using BelnoLin.ViewModels;
 using Xamarin.Forms;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VehiclesPage : ContentPage
     {
+        // When set, a scan whose code equals exactly one vehicle's QRCode opens that vehicle's
+        // edit page instead of leaving the matches listed.
+        bool openSingleScanMatch = true;
+
         public VehiclesPage()
         {
             InitializeComponent();
@@ -30,6 +37,20 @@
             {
                 await Navigation.PushAsync(new NewVehiclePage());
             }));
+
+            // The item's text shows whether a single exact scan match opens its vehicle directly.
+            ToolbarItem scanOpensItem = null;
+            scanOpensItem = new ToolbarItem(ScanOpensText(), "", () =>
+            {
+                openSingleScanMatch = !openSingleScanMatch;
+                scanOpensItem.Text = ScanOpensText();
+            });
+            ToolbarItems.Add(scanOpensItem);
+        }
+
+        string ScanOpensText()
+        {
+            return openSingleScanMatch ? "Scan Opens: On" : "Scan Opens: Off";
         }
 
         protected override async void OnAppearing()
@@ -119,22 +140,36 @@
                 return;
             }
 
+            var editVehiclePage = await LoadEditVehiclePage(selected.Id.ToString());
+
+            if (editVehiclePage == null)
+            {
+                IsBusy.IsRunning = false;
+                return;
+            }
+
+            IsBusy.IsRunning = false;
+            await Navigation.PushAsync(editVehiclePage);
+        }
+
+        /// <summary>
+        /// Fetches the vehicle with the given Id and returns an edit page bound to it, or null when
+        /// the service returns nothing.
+        /// </summary>
+        async Task<EditVehiclePage> LoadEditVehiclePage(string id)
+        {
             // The vehicle is fetched again by Id because a row holds only its Id and display
             // strings, not the full record.
-            var results = await App.RESTService.Get<Models.Vehicle>("api/Vehicles/" + selected.Id.ToString());
-
-            if (results == null)
-            {
-                IsBusy.IsRunning = false;
-                return;
-            }
+            var vehicle = await App.RESTService.Get<Models.Vehicle>("api/Vehicles/" + id);
+
+            if (vehicle == null)
+                return null;
 
             // The fetched Models.Vehicle becomes the edit page's binding context, so that page
             // edits the server's current copy.
             var editVehiclePage = new EditVehiclePage();
-            editVehiclePage.BindingContext = results;
-            IsBusy.IsRunning = false;
-            await Navigation.PushAsync(editVehiclePage);
+            editVehiclePage.BindingContext = vehicle;
+            return editVehiclePage;
         }
 
         async void QR_Clicked(object sender, System.EventArgs e)
@@ -156,6 +191,30 @@
                     {
                         IsBusy.IsRunning = false;
                         return;
+                    }
+
+                    // A code that equals one vehicle's QRCode, ignoring case, is taken as naming that
+                    // vehicle; a code held by several vehicles, or found only inside a longer one,
+                    // still lists the matches below.
+                    if (openSingleScanMatch)
+                    {
+                        var exact = results.Where(t => t.QRCode != null && t.QRCode.ToUpper() == SearchBar_Entry.Text.ToUpper()).ToList();
+                        if (exact.Count == 1)
+                        {
+                            IsBusy.IsRunning = true;
+                            var editVehiclePage = await LoadEditVehiclePage(exact[0].Id.ToString());
+                            IsBusy.IsRunning = false;
+
+                            if (editVehiclePage != null)
+                            {
+                                // The edit page takes the scanner's place, so this page does not
+                                // appear in between; closing the editor brings it back and
+                                // OnAppearing reruns the search with the scanned code.
+                                Application.Current.MainPage.Navigation.InsertPageBefore(editVehiclePage, scanPage);
+                                await Application.Current.MainPage.Navigation.PopAsync();
+                                return;
+                            }
+                        }
                     }
 
                     var vehiclesList = new List<VehiclesListViewModel>();
